The grid tests exercise resizing only on a default, unshifted grid, and only where the rows land. Nothing checks the following:
- rows that Increase adds to a grid that is shifted, turned or has shorter cells;
- the checkerboard colouring of added rows;
- UnitHeight and EndPoint as the grid grows and shrinks;
- the floor after growing and shrinking back;
- CompareBounds on added or removed rows;
- objects held by added cells, or moved between cells.

These are the paths level editing uses most once a grid exists. A regression in any of them would pass the suite unnoticed. The suite should pin them down with expectations worked out by hand.

The suite builds grids through LoadGrid and RebuildGrid, and then checks the result. Rebuild layout is tested on a shifted grid, with verAngle 90 and a cell height of 32 pixels. Resizing is tested on a separate grid at the default angles and position, and only row 11 of a 2 by 12 grid is checked. That check covers the names, the location and the position of its second cell. So everything Increase does is checked in the one configuration where the vertical direction is plain +y and cells are square.

A broken row placement in Increase could therefore hide easily. If it ignored the grid position, verAngle or cellUnitHeight, the existing assertions would still hold, because at the default angles and position all three mistakes vanish. I want one test that grows a grid that is shifted to (1, 1), turned with verAngle 90 and has 32-pixel cell heights. The added rows should have to land where the rebuild rule would put them.

The numbers for that test come from the same reasoning as the rebuild test. That test puts row 1 one cell height of 0.32 along -x at verAngle 90. On a 2 by 10 grid, Increase adds row 10, so its first cell should sit at 1 − 3.2 = −2.2 on x and 1 on y. The second cell adds one 0.64 cell width along +x, giving −1.56. Its location is column then row, (1, 10), and the names are cell-10x0 and cell-10x1.

A second Increase puts row 11 at 1 − 3.52 = −2.52. With heightCeiling at 12, a third Increase must be refused, leaving 12 × 2 = 24 cells.

The same test checks colouring. The rebuild test pins the checkerboard: gray where row plus column is odd. Nothing says whether rows added later follow the rule. For row 10, 10 + 0 is even and 10 + 1 is odd, so the pair should be white then gray. In the existing resize test, row 11 should come back gray then white. I add that check there too, right after the position of the re-added row.

Sizes are the next gap. The FindsCells test checks UnitWidth, UnitHeight and EndPoint once, on a freshly built grid with square cells. I expect UnitHeight to follow the current height and the cell height. EndPoint in that test looks like the vertical extent along VerticalDirection. It is (−1.92, 0, 0) for three rows at verAngle 90, with no horizontal part even though horAngle turns the rows to +y.

So, as expectations:
- The rebuilt 3 by 2 grid with 0.32-unit rows should report UnitWidth 1.92 and UnitHeight 0.64, with EndPoint at (−0.64, 0, 0).
- After the first Increase on the turned 2 by 10 grid, eleven rows of 0.32 give 3.52 and an EndPoint of (−3.52, 0, 0).
- In the default-angle resize test, UnitHeight should read 7.04 after dropping to 11 rows and 7.68 after growing back to 12. The cell count should already be 22 after the first Decrease, not only at the end.

While in the rebuild test I also pin GetIndexes on index 4 of the width-3 grid, which is row 1, column 1. I choose a cell whose row and column are equal on purpose. The existing lookup check uses (2, 2), so the pair order is not yet fixed by any test. I do not want this change to decide it.

The floor is the next thing the ceiling test leaves open. Today it shows that a grid built at height 10 refuses to shrink, and that with the ceiling at 11 it grows exactly once. It never shrinks again after growing. I extend it:
- one Decrease should succeed and bring the height back to 10 with 20 cells;
- a second Decrease should be refused.

That pins the floor as a fixed bound rather than something that happens to hold only before any resize. The turned test ends the same way: two successful Decreases, every added cell destroyed, a refused third, and 20 cells left.

CompareBounds has its own test, but only against the first row of a freshly built grid. Cells that Increase creates need working colliders. Cells that Decrease destroys must no longer be matched, and a dead entry left in cellList could plausibly make the lookup throw or report a stale hit. I add a test on a 3 by 10 grid with the ceiling at 11, grown once.

The box in that test is 0.1 square and centred at (0.32, 6.4). Row 10 is centred at 6.4 and spans 6.08 to 6.72, so the box's y range of 6.35 to 6.45 lies inside it. Row 9 ends at 6.08, out of reach. On x the box spans 0.27 to 0.37, which touches columns 0 and 1 across their shared edge at 0.32. Those are indexes 30 and 31.

Following the existing bounds test, the first overload should report the collider of index 30. The overload taking 1 should report bounds centred on index 31. Exactly those two cells should be red. I check that by collecting the red cells rather than listing thirty-three colours. After ResetColor every cell should be white, as in the existing test. After one Decrease there should be 30 cells, both overloads should return false, the hit should be null and the last bounds should be the default.

Occupancy is checked on a single cell that takes an object, gives it back and then throws on a second removal. Two things are untested:
- whether a freed object can be placed in another cell and pick up that cell's location;
- whether a cell added by Increase can hold an object at all.

In the occupancy test I move the object to index 5. The rebuild test pins that cell's location as (2, 1), so I expect the old cell to stay empty and the new one to hold the object. The object's gridIndex should equal the new location, (2, 1).

In the turned test I place an object in the second added cell. I expect its gridIndex to equal that cell's location, (1, 10). I remove it again before shrinking, so the Decrease does not depend on what happens to a child when its cell is destroyed. Keep is used the same way the occupancy test already uses it, so the extra object should be cleaned up like the existing one.

I add whole new tests only where a new configuration is needed, and otherwise sharpen the existing ones. Folding the turned-grid growth into the default resize test would muddy what each test proves. The default test shows that a removed row comes back identical. The new one shows that placement follows the grid's transform and angles. Splitting bounds-after-resize from the first-row bounds test keeps each failure pointing at one cause.

No existing assertion is dropped or loosened. Every call but cellList.FindAll is one the file already makes, in the same form. The header comment is updated to say that resizing is now covered on turned and shifted grids, together with the sizes, bounds and occupancy that follow the grid as it grows and shrinks.

@@ -1,8 +1,9 @@
 /*
  * Checks Grid on grids from Scene.LoadGrid, whose cells are 0.64 units. It covers layout and
- * colouring on rebuild, one-row resizing within a floor and a ceiling, lookup, sizes and
- * directions, bounds highlighting and occupancy. Expected positions are worked by hand from cell
- * size, grid position and angles.
+ * colouring on rebuild, one-row resizing within a floor and a ceiling, including rows added to
+ * turned and shifted grids with short cells, lookup, sizes and directions as the grid grows and
+ * shrinks, bounds highlighting on built and added rows, and occupancy of built and added cells.
+ * Expected positions are worked by hand from cell size, grid position and angles.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
         // Column 2 adds 2 x 0.64 along +x, and row 1 at verAngle 90 moves one 0.32 cell height
         // along -x.
         Near (new Vector3 (1f + 1.28f - 0.32f, 1f, 0f), cell.transform.position);
+        // The whole grid follows the cell size: 3 x 0.64 = 1.92 across and 2 x 0.32 = 0.64 up,
+        // which at verAngle 90 puts the end point 0.64 along -x. Index 4 is row 1, column 1.
+        Assert.Equal (1.92f, grid.UnitWidth, 4);
+        Assert.Equal (0.64f, grid.UnitHeight, 4);
+        Near (new Vector3 (-0.64f, 0f, 0f), grid.EndPoint);
+        Assert.Equal (new KeyValuePair<int, int> (1, 1), grid.GetIndexes (grid.cellList [4]));
         // Gray where row plus column is odd, as at index 3, which is row 1, column 0.
         Assert.Equal (new[] { Color.white, Color.gray, Color.white, Color.gray, Color.white, Color.gray },
             grid.cellList.ConvertAll (c => c.sprite.color));
@@ -48,18 +55,66 @@
 
         Assert.True (grid.Decrease ());
         Assert.True (top.TrueForAll (c => c == null));
+        Assert.Equal (22, grid.cellList.Count);
+        Assert.Equal (7.04f, grid.UnitHeight, 4);
         Assert.True (grid.Increase ());
         Assert.Equal (12, grid.height);
+        Assert.Equal (7.68f, grid.UnitHeight, 4);
         List<Cell> added = grid.GetRowCells (11);
         Assert.True (added.TrueForAll (c => c != null));
         Assert.Equal (new[] { "cell-11x0", "cell-11x1" }, added.ConvertAll (c => c.name));
         Assert.Equal (new Vector2 (1f, 11f), added [1].location);
         // At the default angles, row 11 is 11 x 0.64 = 7.04 up and column 1 is 0.64 across.
         Near (new Vector3 (0.64f, 7.04f, 0f), added [1].transform.position);
+        // The new row keeps the checkerboard: 11 + 0 is odd and 11 + 1 is even.
+        Assert.Equal (new[] { Color.gray, Color.white }, added.ConvertAll (c => c.sprite.color));
 
         Assert.True (grid.Decrease ());
         Assert.True (added.TrueForAll (c => c == null));
         Assert.Equal (22, grid.cellList.Count);
+    }
+
+    [Fact]
+    public void IncreaseOnATurnedShiftedGridPlacesNewRowsAlongTheVerticalDirection () {
+        Grid grid = LoadGrid (2, 10);
+        grid.transform.position = new Vector3 (1f, 1f, 0f);
+        grid.cellPixelHeight = 32;
+        grid.verAngle = 90f;
+        grid.heightCeiling = 12;
+        grid.RebuildGrid (grid);
+
+        // Row 10 sits 10 x 0.32 = 3.2 along -x from (1, 1), and column 1 adds 0.64 along +x;
+        // 10 + 0 is even and 10 + 1 is odd.
+        Assert.True (grid.Increase ());
+        List<Cell> added = grid.GetRowCells (10);
+        Assert.Equal (new[] { "cell-10x0", "cell-10x1" }, added.ConvertAll (c => c.name));
+        Assert.Equal (new Vector2 (1f, 10f), added [1].location);
+        Near (new Vector3 (1f - 3.2f, 1f, 0f), added [0].transform.position);
+        Near (new Vector3 (1f + 0.64f - 3.2f, 1f, 0f), added [1].transform.position);
+        Assert.Equal (new[] { Color.white, Color.gray }, added.ConvertAll (c => c.sprite.color));
+        // Eleven rows of 0.32 make 3.52, and the end point moves with them.
+        Assert.Equal (3.52f, grid.UnitHeight, 4);
+        Near (new Vector3 (-3.52f, 0f, 0f), grid.EndPoint);
+
+        // A second row goes 0.32 further along -x; the ceiling at 12 then stops a third.
+        Assert.True (grid.Increase ());
+        Near (new Vector3 (1f - 3.52f, 1f, 0f), grid.GetRowCells (11) [0].transform.position);
+        Assert.False (grid.Increase ());
+        Assert.Equal (24, grid.cellList.Count);
+
+        // An added cell holds an object like a built one and gives it its location.
+        EditorGameObject obj = Keep (new GameObject ("object")).AddComponent<EditorGameObject> ();
+        added [1].AddChild (obj);
+        Assert.True (added [1].IsOccupied);
+        Assert.Equal (added [1].location, obj.gridIndex);
+        Assert.Same (obj, added [1].RemoveChild ());
+
+        // Shrinking removes the added rows in turn and stops at the starting height.
+        Assert.True (grid.Decrease ());
+        Assert.True (grid.Decrease ());
+        Assert.True (added.TrueForAll (c => c == null));
+        Assert.False (grid.Decrease ());
+        Assert.Equal (20, grid.cellList.Count);
     }
 
     [Fact]
@@ -75,6 +130,11 @@
         Assert.False (grid.Increase ());
         Assert.Equal (11, grid.height);
         Assert.Equal (22, grid.cellList.Count);
+        // Shrinking goes back down to the starting height and no further.
+        Assert.True (grid.Decrease ());
+        Assert.False (grid.Decrease ());
+        Assert.Equal (10, grid.height);
+        Assert.Equal (20, grid.cellList.Count);
     }
 
     [Fact]
@@ -128,6 +188,37 @@
     }
 
     [Fact]
+    public void CompareBoundsReachesRowsAddedByIncreaseAndLosesThemOnDecrease () {
+        Grid grid = LoadGrid (3, 10);
+        grid.heightCeiling = 11;
+        grid.RebuildGrid (grid);
+        Assert.True (grid.Increase ());
+        // Row 10 is centred 10 x 0.64 = 6.4 up. The box spans x 0.27 to 0.37 and y 6.35 to 6.45,
+        // so it touches columns 0 and 1 of the new row, indexes 30 and 31, while row 9, which
+        // ends at y 6.08, is out of reach.
+        Bounds bounds = new Bounds (new Vector3 (0.32f, 6.4f, 0f), new Vector3 (0.1f, 0.1f, 0f));
+        Collider2D hit;
+        Bounds last;
+
+        Assert.True (grid.CompareBounds (bounds, out hit));
+        Assert.Same (grid.cellList [30].collider, hit);
+        Assert.True (grid.CompareBounds (bounds, 1, out last));
+        Near (grid.cellList [31].transform.position, last.center);
+        Assert.Equal (new List<Cell> { grid.cellList [30], grid.cellList [31] },
+            grid.cellList.FindAll (c => c.sprite.color.Equals (Color.red)));
+        grid.ResetColor ();
+        Assert.True (grid.cellList.TrueForAll (c => c.sprite.color.Equals (Color.white)));
+
+        // Once the row is gone nothing sits under the box any more.
+        Assert.True (grid.Decrease ());
+        Assert.Equal (30, grid.cellList.Count);
+        Assert.False (grid.CompareBounds (bounds, out hit));
+        Assert.Null (hit);
+        Assert.False (grid.CompareBounds (bounds, 1, out last));
+        Assert.Equal (new Bounds (), last);
+    }
+
+    [Fact]
     public void CellHoldsAnObjectAndGivesItItsLocation () {
         Grid grid = LoadGrid (3, 2);
         grid.RebuildGrid (grid);
@@ -146,5 +237,14 @@
         Assert.False (cell.IsOccupied);
         Assert.Equal (new Vector2 (0f, 0f), obj.gridIndex);
         Assert.Throws<System.ArgumentOutOfRangeException> (() => cell.RemoveChild ());
+
+        // The freed object can go to another cell, index 5 at row 1, column 2, and takes its location.
+        Cell other = grid.cellList [5];
+        other.AddChild (obj);
+        Assert.True (other.IsOccupied);
+        Assert.False (cell.IsOccupied);
+        Assert.Same (obj, other.GetChild ());
+        Assert.Equal (other.location, obj.gridIndex);
+        Assert.Equal (new Vector2 (2f, 1f), obj.gridIndex);
     }
 }
